The bike part of the example shows each control button only in isolation: it presses one button, plays a single frame, prints the spin of the body and rear wheel, then lets go. Nobody reading the output learns what holding a button for a while does, or what happens when two are held together, such as accelerating while leaning back for a wheelie. The example should also play a short scripted ride. In it, buttons stay down across several frames, sometimes in pairs, and the output shows the bike every frame. The existing per-button lines must stay exactly as they are.

Today the bike section makes one `ControlButtonScript` per action inside the `foreach` over the four actions. Each iteration calls `OnPointerDown (null)`, plays one frame, prints "<action> pressed: body …, wheel …", calls `OnPointerUp (null)`, plays one more frame and prints the "released" line. So every button is held for exactly one `GameObject.PlayFrame ()`, and no two buttons are ever down together. The button object is stored only in a loop-local variable, so once the loop ends the example has nothing left to press.

That is enough to show that each button is wired to `BikeController`. It says nothing about how the bike behaves over time, and that is what a rider feels. The controller gets `leanTorque = 5` and `wheelTorque = 20`, and it is probably applied every frame while the button's state says it is held. One frame shows a single step of that. It does not show whether the spin builds up, and it cannot show the combination the game is built around: throttle plus lean back. The example's job is to stand in for play, and real play holds buttons down.

What I want is a short scripted ride after the existing loop. It is a list of steps, each with a name, a frame count and the set of actions held during it. For each step, every held button is pressed, the given number of frames is played with one printed line per frame, and then those buttons are released. A final frame with nothing held shows the bike coasting. To press the same buttons again, the loop has to keep them, so I collect them into a dictionary keyed by `ControlButtonScript.myAction` as they are made. That needs `System.Collections.Generic` among the usings.

I could build fresh buttons for the ride instead of reusing the loop's. That would leave two objects per action alive in the scene. If `ControlButtonScript` keeps its pressed state anywhere shared, which is likely for something the controller reads, the extra objects would only muddy things. Reusing the four that already exist is simpler and matches what a player has on screen.

The printing is now done in two places with the same shape: a label, then ": body ", the body's angular velocity, ", wheel ", and the rear wheel's. I pull that into a small local function `PrintBike`, which takes the label. The loop's two `Console.WriteLine` calls become `PrintBike (action + " pressed")` and `PrintBike (action + " released")`. Those concatenate to exactly the text they print today, so the first part of the output does not change by a single character. The ride steps then print labels like "Wheelie, frame 2".

The steps I choose read as a small ride. "Roll off" holds Accelerate for 3 frames. "Wheelie" holds Accelerate and leanBack together for 4. "Level out" holds LeanForward for 2. "Stop" holds Brake for 3. That is 12 frames, plus the closing "Ride over" frame, so 13 new lines follow the eight per-button lines. The steps are stored as an array of named tuples and walked with a deconstructing `foreach`. The file already uses explicit types everywhere, so I spell the tuple types out rather than use `var`.

One subtlety is the join between steps. Roll off releases Accelerate, and Wheelie presses it again at once, with no frame played in between. The controller only acts inside a frame, so it probably never sees the throttle let go. That is what I want, because a rider pulling a wheelie does not lift off the throttle first. Between Wheelie and Level out, leanBack and Accelerate are released before LeanForward is pressed, again with no frame in between. The same goes from Level out to Stop. Every step therefore sees exactly its own set of buttons.

Take one example. Under the present lines, Accelerate affects the bike for one frame, and the output is "Accelerate pressed: body …, wheel …" followed by "Accelerate released: …", and that is all we learn. Under the new lines, those two lines still appear in the same place. Later come "Roll off, frame 1" through "Roll off, frame 3" with Accelerate held the whole time, then four "Wheelie, frame n" lines with leanBack added on top. Whether the body's angular velocity grows, stays flat or is reset each frame now shows up directly in the output. Which of those it does depends on how `BikeController` applies torque, and I am not assuming an answer.

The ride runs before the ads section builds its objects, so the extra frames cannot reach `AdmobManager`, the test panel or the banners. The ads output should come out as it does now. The signature check at the end stays untouched and last. I also update the opening comment and the bike section's comment, because both describe what the example does, and after this the bike gets more than single presses.

A check of this should pin down three things. Without arguments, the eight per-button lines match today's output exactly. Exactly 13 ride lines follow, labelled with the step names and frame numbers 1 to 3, 1 to 4, 1 to 2, 1 to 3, and then "Ride over". The ads log and the signature check's message follow unchanged.

@@ -1,7 +1,9 @@
 // The start: does Unity's part and no more. It sets the progress that earlier play would have
 // saved, builds the objects that the scenes would hold, plays frames, delivers the player's
-// presses and clicks, and prints what each script did.
+// presses and clicks, and prints what each script did. The bike also gets a short ride in which
+// buttons stay held, alone or together, over several frames.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,23 +39,49 @@
 	Console.WriteLine ("saveScore(" + score + ") in " + Application.loadedLevelName + ": best " + scores.getScore () + ", total " + scores.getTotalScore ());
 }
 
-// Ride the bike: its body, rear wheel and four buttons.
+// Ride the bike: its body, rear wheel and four buttons, first pressed one at a time, then held through a short ride.
 GameObject bike = new GameObject ("Bike") { tag = "bikebody" };
 Rigidbody2D body = bike.AddComponent<Rigidbody2D> ();
 BikeController controller = bike.AddComponent<BikeController> ();
 controller.leanTorque = 5;
 controller.wheelTorque = 20;
 controller.rearWheel = new GameObject ("RearWheel").AddComponent<Rigidbody2D> ();
+Dictionary<ControlButtonScript.myAction, ControlButtonScript> buttons = new Dictionary<ControlButtonScript.myAction, ControlButtonScript> ();
 foreach (ControlButtonScript.myAction action in new[] { ControlButtonScript.myAction.leanBack, ControlButtonScript.myAction.LeanForward, ControlButtonScript.myAction.Accelerate, ControlButtonScript.myAction.Brake }) {
 	ControlButtonScript button = new GameObject (action + "Button").AddComponent<ControlButtonScript> ();
 	button.action = action;
+	buttons[action] = button;
 	button.OnPointerDown (null);
 	GameObject.PlayFrame ();
-	Console.WriteLine (action + " pressed: body " + body.angularVelocity + ", wheel " + controller.rearWheel.angularVelocity);
+	PrintBike (action + " pressed");
 	button.OnPointerUp (null);
 	GameObject.PlayFrame ();
-	Console.WriteLine (action + " released: body " + body.angularVelocity + ", wheel " + controller.rearWheel.angularVelocity);
+	PrintBike (action + " released");
 }
+
+void PrintBike (string moment) {
+	Console.WriteLine (moment + ": body " + body.angularVelocity + ", wheel " + controller.rearWheel.angularVelocity);
+}
+
+// Then a short ride: each step holds its buttons down for its frames, printing every frame, and lets them go.
+(string name, int frames, ControlButtonScript.myAction[] held)[] ride = {
+	("Roll off", 3, new[] { ControlButtonScript.myAction.Accelerate }),
+	("Wheelie", 4, new[] { ControlButtonScript.myAction.Accelerate, ControlButtonScript.myAction.leanBack }),
+	("Level out", 2, new[] { ControlButtonScript.myAction.LeanForward }),
+	("Stop", 3, new[] { ControlButtonScript.myAction.Brake }),
+};
+foreach ((string name, int frames, ControlButtonScript.myAction[] held) in ride) {
+	foreach (ControlButtonScript.myAction action in held)
+		buttons[action].OnPointerDown (null);
+	for (int frame = 1; frame <= frames; frame++) {
+		GameObject.PlayFrame ();
+		PrintBike (name + ", frame " + frame);
+	}
+	foreach (ControlButtonScript.myAction action in held)
+		buttons[action].OnPointerUp (null);
+}
+GameObject.PlayFrame ();
+PrintBike ("Ride over");
 
 // Ads: the manager with its ids, the event log, the test panel, and the start-up banner and interstitial.
 GameObject ads = new GameObject ("Admob");
